Downloading a single file as a stream accepts a path written as "x*y" and fetches only "y". The other operations that read files by path do not understand that form. Downloading to the local folder, fetching a hash and filling in file sizes all send the whole string to the service, so the same value works in one call and finds no file in the next. Please make all of these operations accept "x*y" in the same way, local downloads that store the hash text included. Paths with no asterisk, or with more than one, must keep being used whole.

The stream download already has a rule for compound paths. It splits `relFilePath` on `'*'`, and when that gives exactly two parts it takes `paths[1]`; otherwise it uses the string as it came. That choice is made inline and kept in the local `downloadFilePath`, so nothing else can benefit from it. The need comes from that: the rule belongs to the path format, but it lives inside one operation.

The other readers pass their input straight through. The loop over several paths calls `service.GetFileInfoAsync(relFilePath)` and later hands the same `relFilePath` to either `service.GetFileHashAsync` or `service.DownloadFileAsync`. The hash operation does its lookup and its hash request with the raw `relFilePath`. The size update looks up `path` as it stands in the row. None of them looks for an asterisk.

Take "report.pdf*docs/17_report.pdf". Under the present lines the stream download looks up "docs/17_report.pdf", while the hash operation asks the service for "report.pdf*docs/17_report.pdf". The service probably knows no file under that name, since an asterisk is not a usable character in Windows file names. The lookup then yields nothing, and the comment beside the loop's lookup says that an exception there is handled like a missing file. With the new lines all four operations look up "docs/17_report.pdf".

The size update is the case that bothers me most, because it fails quietly. A null lookup result becomes `0L` through `info?.Size ?? 0L`, so a row holding the compound form can end up with a size of 0 although the file exists. Nobody sees an error, only a wrong number. Once the lookup uses the second part, the row gets the size that the service reports for the real file.

I want one small private method that turns a caller's path into the path the service expects, and I want the stream download to use it too. Copying the split into three more places would work today, but the copies could drift apart, and a mismatch between operations is the very thing being repaired. The method is static because it needs nothing but the string. `GetServicePath` keeps the existing condition, `paths.Length == 2`, so the stream download resolves every input exactly as it does now.

I also considered resolving the path once at the top of each operation and overwriting the parameter. That is shorter, but it loses the value the caller passed, and the failure messages are probably built from it. A caller who sent a compound path should be able to recognise it in an error. So I keep `relFilePath` untouched and put the resolved value in a separate `servicePath` local, which only the calls to the service use.

In the loop, changing the lookup alone would be a trap. The lookup would succeed with "docs/17_report.pdf", and then the download would still ask for the compound string and run into the exception after `DownloadFileAsync` returns false. The branch that writes the hash text into the local file has the same dependency. All three service calls in the loop therefore have to take `servicePath`. The same goes for the hash operation, where both the lookup and the hash request must name the same file.

The boundaries follow from the split. A path without an asterisk, such as "docs/17_report.pdf", gives one part and is returned whole, so ordinary calls send the service the same string as before. "a*b*c" gives three parts and is also returned whole, which is what the stream download does with it already. I see no reason to invent a meaning for several asterisks, because nothing in the present rule suggests which part would be the right one.

"x*" gives two parts, the second of them empty, so the resolved path is an empty string. The loop checks `Utils.IsStringEmpty(relFilePath)` before the resolution, so such an entry is not skipped as empty; the service is asked for an empty name and the lookup probably finds nothing. I leave that alone on purpose. The stream download treats the input the same way, and silently skipping a malformed entry in a list would hide a mistake from the caller. The comment on the new method says what happens, so the result is not a surprise.

Null needs no special handling in the new method. The loop resolves a path only after its emptiness check, and the hash operation does so after the branch that throws `FileNotFoundException` for an empty file name. The size update resolves a value it already passes to the service from its row. There the resolution sits inside the existing `try`, on the same line as the lookup, so it adds no new way for an exception to leave the method.

There is one difference to accept knowingly. If the service did hold a file whose own name contains exactly one asterisk, the loop, the hash operation and the size update would stop addressing it by its full name. That seems very unlikely, and the stream download cannot reach such a file today either. Sending the whole string first and falling back to the second part would cover it, but at the price of an extra service call and two competing readings of the same value. I prefer one plain rule, and I mention it in the summary at the top of the source.

Tests should pin down the path each operation sends to the service. "x*y" should arrive as "y" in the lookup, in the download, in the hash request and in the size lookup, and the local hash file should be covered as its own case because it takes a separate branch. "y" and "a*b*c" should arrive unchanged everywhere. For the size update, a row holding "x*y" should receive the size of "y" rather than 0. Since the provider creates its own service object, this probably calls for a test endpoint that records the requested names.

@@ -7,6 +7,8 @@
  * settings are cached in session storage, partitioned by ClientId under the key "{DataBase}_{Id}",
  * and are loaded through the adapter when that entry is null. ClearCacheAsync overwrites that
  * entry with null. Most service failures are rewrapped as SoftException with a "#msg#" prefix.
+ * Every operation that reads files by relative path also accepts the compound form "x*y", in
+ * which only "y" is sent to the service; GetServicePath holds that rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +155,15 @@
                     // Empty entries are skipped silently and add no result.
                     if (Utils.IsStringEmpty(relFilePath))
                         continue;
+                    // The service calls below use the resolved path; relFilePath itself keeps the
+                    // value the caller passed.
+                    string servicePath = GetServicePath(relFilePath);
                     TransferFileInfo fileInfo = null;
                     // Any lookup exception is swallowed, so it is handled the same way as a
                     // missing file.
                     try
                     {
-                        fileInfo = await service.GetFileInfoAsync(relFilePath);
+                        fileInfo = await service.GetFileInfoAsync(servicePath);
                     }
                     catch
                     {
@@ -200,13 +205,13 @@
                         // instead of the file content.
                         if (getHash)
                         {
-                            await File.WriteAllTextAsync(downloadedFileName, await service.GetFileHashAsync(relFilePath, hashAlgOid), cancellationToken);
+                            await File.WriteAllTextAsync(downloadedFileName, await service.GetFileHashAsync(servicePath, hashAlgOid), cancellationToken);
                         }
                         else
                         {
                             // The download is asked to suppress its own error, so a false return
                             // is turned into an exception here.
-                            if (!await service.DownloadFileAsync(relFilePath, downloadedFileName, supressError: true, cancellationToken: cancellationToken))
+                            if (!await service.DownloadFileAsync(servicePath, downloadedFileName, supressError: true, cancellationToken: cancellationToken))
                                 throw new Exception("[service.DownloadFile()]");
                         }
                     }
@@ -246,7 +251,9 @@
                     continue;
                 try
                 {
-                    TransferFileInfo info = await service.GetFileInfoAsync(path);
+                    // The "path" column may hold the compound form "x*y"; the size is then that of
+                    // "y". The column itself is not rewritten.
+                    TransferFileInfo info = await service.GetFileInfoAsync(GetServicePath(path));
                     // A null info yields a size of 0, and any lookup failure also writes 0.
                     row["size"] = info?.Size ?? 0L;
                 }
@@ -268,10 +275,7 @@
             using var service = await GetServiceAsync(cancellationToken);
             try
             {
-                // A path of the form "x*y" downloads only "y"; any other number of '*' characters
-                // uses the whole string.
-                string[] paths = relFilePath.Split('*');
-                string downloadFilePath = paths.Length == 2 ? paths[1] : relFilePath;
+                string downloadFilePath = GetServicePath(relFilePath);
                 try
                 {
                     // Lookup exceptions are swallowed, so they surface below as "file not found".
@@ -313,12 +317,15 @@
                 throw new FileNotFoundException("Empty Filename");
             }
             using var service = await GetServiceAsync(cancellationToken);
+            // The lookup and the hash request must name the same file, so both use the resolved
+            // path.
+            string servicePath = GetServicePath(relFilePath);
             bool rethrow = false;
             try
             {
                 try
                 {
-                    transferFileInfo = await service.GetFileInfoAsync(relFilePath);
+                    transferFileInfo = await service.GetFileInfoAsync(servicePath);
                 }
                 catch
                 {
@@ -333,7 +340,7 @@
                 {
                     rethrow = true; throw new ArgumentException("data");
                 }
-                string hash = await service.GetFileHashAsync(relFilePath, hashAlgOid);
+                string hash = await service.GetFileHashAsync(servicePath, hashAlgOid);
                 // A null hash counts as a failure and is wrapped below.
                 if (hash == null)
                 {
@@ -347,6 +354,25 @@
                     throw;
                 throw new SoftException($"#msg#Не удалось получить с сервиса [{service.ConnectionParams.Address}] хэш файла [{relFilePath}] по алгоритму [{hashAlgOid}]. {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Turns a relative path received from a caller into the path that is sent to the service.
+        /// </summary>
+        /// <param name="relFilePath">
+        /// A plain relative path or the compound form "x*y". Must not be null.
+        /// </param>
+        /// <returns>
+        /// "y" for the compound form, otherwise the path exactly as it was passed.
+        /// </returns>
+        private static string GetServicePath(string relFilePath)
+        {
+            // Only a single '*' marks the compound form: "a.pdf*docs/1_a.pdf" gives
+            // "docs/1_a.pdf", while "docs/1_a.pdf" and "a*b*c" are returned whole. A path ending
+            // in its only '*' gives an empty string, which is left for the service lookup to
+            // reject.
+            string[] paths = relFilePath.Split('*');
+            return paths.Length == 2 ? paths[1] : relFilePath;
         }
 
         private async Task<Tuple<ImagesSettings, ConnectionParams>> GetSettingsAsync(CancellationToken cancellationToken = default)
